A fresh configuration always carries the default time zone as fixed Chinese text, even on a Windows installation in another language. There the text is foreign to the user and differs from the system's own name for the zone. The default should still be the Beijing zone, but named as the running system names it, and creating the settings must never fail because of it.

TimezoneStr is initialized with a literal that looks like a Windows time zone display name, an offset in brackets followed by a list of cities in Chinese. Windows produces such names in its own display language, so the literal only agrees with the system on a Chinese installation. Everywhere else a new instance starts with text the system itself would never produce. Any code that looks the value up among the system's zones probably finds no match, and a user who sees it gets a label in the wrong language.

The cause is that a localized label is used as though it were a stable identity. Windows does have a stable identity for this zone, the id "China Standard Time", and TimeZoneInfo returns the matching DisplayName. I want the default to come from that lookup. Translating the literal by the application's language setting would be the wrong fix, because the names follow the operating system and their wording can change between Windows versions. Using the local zone instead would also be wrong: it would change which zone a new configuration means, whereas only its name is at fault.

On an English Windows, the present initializer gives "(UTC+08:00) 北京，重庆，香港特别行政区，乌鲁木齐". With the lookup, the same new instance gives the English name, typically "(UTC+08:00) Beijing, Chongqing, Hong Kong, Urumqi". On a Chinese Windows the result is normally the text we have today, possibly with small differences in spacing on some versions. The field stays a public, writable string, so code that reads or assigns it compiles as before. GobalData creates instances with the parameterless constructor and simply receives the new default. A value already saved in a configuration is probably assigned over the default on load, which still has to be checked, along with any code that compares against the Chinese text directly.

The lookup brings one new risk, since an initializer that throws makes the whole settings object impossible to construct, and a literal never could. FindSystemTimeZoneById can fail when the id is absent, when the registry data for it is corrupt, or when the registry may not be read. I catch exactly those three exceptions and keep the present literal as the result, so a machine without that zone entry behaves as it does now. A general catch would hide unrelated faults, so I avoid it.

The comments that say the type has no methods, and that all members are instance fields, stop being true once a private helper exists, so they need rewording. A test should check that a new instance's TimezoneStr equals the DisplayName of "China Standard Time" on a system that has the zone, and that assigning another string to the field still sticks. The fallback is harder to provoke without removing the zone from the machine, so I would confirm that path by reading.

@@ -1,8 +1,9 @@
 /*
  * Holds the application's settings as public fields whose initializers are the values a fresh
  * instance carries: network and server endpoints, sensor toggles, certificates, media conversion,
- * time sync, design canvas, playback schedule and dial-up values. The type has no methods,
- * properties or checks, so every range or format rule on these values rests with the code that
+ * time sync, design canvas, playback schedule and dial-up values. Its only method is the private
+ * one that supplies the default of TimezoneStr. The type has no properties and does not check its
+ * values, so every range or format rule on these values rests with the code that
  * reads or writes them. Startup reads LanguageType, CertificationUser and FirstRun through
  * GobalData.AppSoftConfigInfo, and only after GobalData.OnInitConfigSettingsXmlDoc has loaded the
  * configuration.
@@ -14,7 +15,7 @@
 namespace LedshowYQ.Settings
 {
     /// <summary>
-    /// All members are plain instance fields rather than properties, so callers change them
+    /// All settings are plain instance fields rather than properties, so callers change them
     /// directly and no change notification exists.
     /// </summary>
     public class YBAppSoftConfigSettings
@@ -129,7 +130,33 @@
         /// <summary>
         /// 时区选择
         /// </summary>
-        public string TimezoneStr = "(UTC+08:00) 北京，重庆，香港特别行政区，乌鲁木齐";
+        public string TimezoneStr = GetDefaultTimezoneStr();
+        /// <summary>
+        /// Names the default zone the way the running system does, because Windows display names
+        /// follow the system language. The fixed text is used only when the system cannot name the
+        /// zone, so that creating the settings never fails here.
+        /// </summary>
+        private static string GetDefaultTimezoneStr()
+        {
+            string displayName = "(UTC+08:00) 北京，重庆，香港特别行政区，乌鲁木齐";
+            try
+            {
+                displayName = TimeZoneInfo.FindSystemTimeZoneById("China Standard Time").DisplayName;
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                // The system has no entry for this zone.
+            }
+            catch (InvalidTimeZoneException)
+            {
+                // The entry exists but its data is corrupt.
+            }
+            catch (System.Security.SecurityException)
+            {
+                // The process may not read the time zone data.
+            }
+            return displayName;
+        }
         /// <summary>
         /// 时区偏移
         /// </summary>
